When a UI test looks up a control by the wrong name, the failure says only "Sequence contains no elements" and does not say which control was meant. When a test meets a message box it has no answer for, the failure says nothing useful either. Both failures should name what went wrong.

`Ui.Find` calls `Single()` on `parent.Controls.Find(name, true)` and then casts the result to `T`. A misspelt or renamed designer name gives "Sequence contains no elements", or "Sequence contains more than one element" if the name is duplicated. A control of the wrong kind gives a bare `InvalidCastException`. None of these name the control or the parent. I want the message to carry the name, the parent's `Name`, the number of matches and, for a wrong kind, both type names. The order stays the same: first check the count, then the type. A wrong name still fails, and for a wrong kind the exception becomes an `InvalidOperationException` that describes the problem.

`Answer` is worse. Inside the timer's `Tick` it indexes `answers[messages.Count - 1]` and calls `Single` on the box's buttons. If the action opens more boxes than there are answers, this throws `IndexOutOfRangeException`. If no button carries the expected text, `Single` throws. Either way it throws from a timer callback while a modal box is up. The exception probably reaches the application's thread-exception handling rather than the test, and the box stays open.

So I do not throw inside the tick. The tick looks up the wanted button with `SingleOrDefault`. `wanted` is null when the answers have run out, and no button text equals null. If a button matches, the tick clicks it as before. If none does, the tick records a line holding the box number, its text and what was missing, then closes the box so the modal loop ends. After `action()` returns, `Answer` throws one `InvalidOperationException` that joins those lines. `messages` still collects every box in order, so tests that answer correctly get the same list as today. I also update the doc comment so it states the new failure.

Example: an action shows two boxes, "Save?" and "Saved.", and the test passes only `DialogResult.Yes`. Today the second tick throws `IndexOutOfRangeException` out of the timer. With the new code the second box closes, and the test fails with "message box 2 ('Saved.'): no answer was given". Another example: `Find<Button>(form, "btnOk")` on a form named DepartmentDialog with no such control now reports "DepartmentDialog has 0 controls named 'btnOk', expected one."

@@ -19,7 +19,13 @@
     {
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("{0} has {1} controls named '{2}', expected one.", parent.Name, found.Length, name));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(string.Format("'{0}' in {1} is a {2}, not a {3}.", name, parent.Name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         public static void ClickLink(Control parent, string name)
@@ -46,23 +52,37 @@
 
         /// <summary>
         /// Runs the action and answers the message boxes it opens, in order, with the buttons named by
-        /// the answers; returns the messages they showed.
+        /// the answers; returns the messages they showed. A box with no answer left, or without the
+        /// answer's button, is closed, and the action's end then throws naming each such box.
         /// </summary>
         public static List<string> Answer(Action action, params DialogResult[] answers)
         {
             List<string> messages = new List<string>();
+            List<string> unanswered = new List<string>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
                     if (box == null) return;
-                    messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.Controls.OfType<Button>().Single(b => b.Text == answers[messages.Count - 1].ToString()).PerformClick();
+                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    messages.Add(text);
+                    string wanted = messages.Count <= answers.Length ? answers[messages.Count - 1].ToString() : null;
+                    Button button = box.Controls.OfType<Button>().SingleOrDefault(b => b.Text == wanted);
+                    if (button != null)
+                    {
+                        button.PerformClick();
+                        return;
+                    }
+                    unanswered.Add(string.Format("message box {0} ('{1}'): {2}", messages.Count, text,
+                        wanted == null ? "no answer was given" : "it has no button " + wanted));
+                    box.Close();
                 };
                 timer.Start();
                 action();
             }
+            if (unanswered.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", unanswered));
             return messages;
         }
     }
